The wheat's destroy timing breaks down when DieTime or the height are not ordinary positive values. A height of zero, or one below DestroyStep, divides by zero or stretches the sinking past DieTime. A DieTime of zero or less gives an interval below one. The interval is also worked out only at construction and on load, so DieTime or Dimension changes made before Kill are ignored. A zero or negative height also puts DestroyEndY at or below the current position. The timing should stay sensible for these values, and ordinary wheat should behave exactly as today.

The destroy timer's interval comes from a single expression in RegisterEvents: DieTime divided by the number of height steps, where the step count is Dimension.Y divided by DestroyStep. The result is cast to int. For the wheat the constructor builds, with height 30 and DieTime 200, that gives 15 steps and 200 / 15 ≈ 13.3, truncated to 13. One tick of 12 followed by one tick of 1 then makes the timer elapse once. That case is fine and has to stay exactly as it is.

The expression has no guard for values outside that happy path. Dimension is a SizeF2D, so the height is probably a float. A height of 0 then gives 0 steps, and DieTime / 0 is positive infinity. Casting infinity to int gives an unspecified value in C#, in practice usually int.MinValue, which is a negative interval. A height of 1 gives 0.5 steps and an interval of 200 / 0.5 = 400. In that case one step of sinking alone takes twice DieTime, which contradicts the purpose of splitting DieTime into steps. A NaN height yields NaN and another unspecified cast. On the DieTime side, a value of 0 gives interval 0 and a negative DieTime gives a negative interval. Neither is a meaningful period for a timer that is advanced by elapsed simulation time.

A second gap is timing. The interval is computed in RegisterEvents, which runs only at the end of the constructor and in OnGameLoaded. DieTime and Dimension are set in the constructor, but they are settable members of the base item, so a caller can plausibly change them between construction and death. Kill then starts the timer with an interval built from stale values. The moment the interval actually matters is when Kill starts the timer, so that is where it should be worked out from the values in force at that point.

Kill also computes DestroyEndY as Position.Y - Dimension.Y. With a zero height the end equals the start, which is harmless. With a negative height the end lies below the current position, so anything sinking toward it would be moving the wrong way. With a NaN height the end becomes NaN. For any height that is not positive, the only sensible end is the current Y, meaning there is nothing to sink.

I want one place that turns DieTime and the height into an interval, so I will move the arithmetic into a private helper. Both RegisterEvents and Kill will call it. The helper keeps the original order of operations: divide the height by DestroyStep, then divide DieTime by that. Ordinary values therefore go through the same arithmetic in the same numeric type and truncate the same way. I deliberately use var for the intermediate values instead of naming float or double. The existing expression compiles whatever the numeric types of DieTime and Dimension.Y are, and the helper should keep that property rather than add a conversion that might not compile or might round differently.

The guards go around that arithmetic. A step count that is not at least one becomes one. Written as a negated comparison, !(steps >= 1), this catches NaN along with zero, negative and fractional counts. With a single step, a height of 1 or 0 gets an interval equal to DieTime, so the whole sinking fits into DieTime and nothing divides by zero. Next, an interval that is not at least one becomes one, again written as a negated comparison so NaN is caught. This covers a zero or negative DieTime and an infinite height, which produces an interval of 0. Finally, an interval at or beyond int.MaxValue is capped there, because an out-of-range cast has no defined result. I name the lower bound as a private constant, MinDestroyInterval, so the clamp reads as intent rather than a bare 1.

I considered rejecting bad values with exceptions at the point they are set, but DieTime and Dimension belong to the base item and are not validated here. Kill is also called by game logic in the middle of a simulation, where throwing would be far worse than clamping. I also considered rounding the step count up instead of clamping it, but that would change the truncation for ordinary heights and shift the interval that existing behaviour relies on.

For DestroyEndY I use a conditional: if Dimension.Y > 0, the end is Position.Y - Dimension.Y, otherwise it is Position.Y. The comparison is false for NaN, so NaN also falls back to the current position. For a valid height the expression is exactly the current one. With Y 34.2 and height 30, for example, the end is still 4.2. The existing comment about Y 100 and height 30 giving 70 remains true, and I extend it to say what happens for an unusable height.

Kill sets _destroyTimer.Interval from the helper just before ResetAndStart. For a wheat whose DieTime and Dimension never changed, this assigns the same 13 that the constructor already stored, so nothing observable changes. For a wheat whose values changed, the sinking now follows the current DieTime.

RegisterEvents also attaches the Elapsed handler with +=. The default constructor does not call it, and OnGameLoaded does. If OnGameLoaded ever runs on an item whose handler is already attached, Destroyed would fire twice per elapse. That double firing is another way the destroy timing goes wrong. Detaching with -= before attaching makes the registration idempotent and costs nothing when the handler is not yet attached. The comment in OnGameLoaded is updated to say that a repeat call is harmless. The comment in RegisterEvents that explained the arithmetic moves into the helper, and what is left says why the constructor calls it last and why Kill computes the interval again.

Callers see no change for well-formed wheat. The villager still sets Irrigated, speed handling is untouched, and the serialized keys and their order are unchanged, so saves load as before. The interval is not persisted. It is rebuilt on load and again on Kill, and both use the same helper.

Tests should pin down several cases. Height 30 with DieTime 200 keeps interval 13, so that 12 + 1 units of update raise Destroyed exactly once. A height of 1 gives an interval equal to DieTime rather than double it. A height of 0 gives DieTime rather than a garbage value. DieTime 0 gives an interval of 1. Changing DieTime after construction and then calling Kill uses the new value, for example DieTime 300 with height 30 giving 20. Killing a wheat with a negative height leaves DestroyEndY equal to Position.Y. Calling OnGameLoaded twice still raises Destroyed once per elapse.

@@ -1,8 +1,11 @@
 /*
  * A wheat item with growth speed, a grown flag and a destroy timer. Grown fires when IsGrown first
  * turns true. Kill records DestroyEndY and starts the destroy timer, which is advanced in Update
- * and raises Destroyed each time it elapses. State is persisted, and the timer interval and
- * handler are set up again after loading.
+ * and raises Destroyed each time it elapses. The timer interval is derived from DieTime and the
+ * height; a height below one step counts as one step and the interval is kept at one or more, so a
+ * zero, negative or invalid height or die time cannot divide by zero, overflow the cast or give an
+ * interval of zero or less. State is persisted, and the timer interval and handler are set up again
+ * after loading.
  */
 using System;
 using EltaZo.Libraries.GeometryModel;
@@ -20,6 +23,11 @@
         /// </summary>
         public const float OriginalSpeed = 0.0006f;
         public const int DestroyStep = 2;
+        /// <summary>
+        /// Smallest destroy timer interval; a shorter one would come from a zero or negative
+        /// DieTime or an invalid height.
+        /// </summary>
+        private const int MinDestroyInterval = 1;
         private bool _irrigated;
         private bool _isGrown;
         private float _destroyEndY;
@@ -91,8 +99,12 @@
         public override void Kill(Player killer)
         {
             base.Kill(killer);
-            // One height above the current Y: with Y 100 and height 30, DestroyEndY is 70.
-            DestroyEndY = Position.Y - Dimension.Y;
+            // One height above the current Y: with Y 100 and height 30, DestroyEndY is 70. A height
+            // that is zero, negative or not a number leaves nothing to sink, so the end stays at Y.
+            DestroyEndY = Dimension.Y > 0 ? Position.Y - Dimension.Y : Position.Y;
+            // DieTime or Dimension may have changed since the constructor, so the interval is
+            // worked out again from the current values before the timer starts.
+            _destroyTimer.Interval = CalculateDestroyInterval();
             _destroyTimer.ResetAndStart();
         }
 
@@ -115,7 +127,7 @@
         {
             base.OnGameLoaded();
             // Sets the timer interval again and reattaches its handler, using the restored DieTime
-            // and Dimension.
+            // and Dimension. Calling it on an item whose handler is already attached is harmless.
             RegisterEvents();
         }
 
@@ -127,11 +139,32 @@
 
         private void RegisterEvents()
         {
+            // DieTime and Dimension must already be set, so the constructor calls this last; Kill
+            // works the interval out again in case either changed later. The handler is detached
+            // first so that calling this more than once never attaches it twice.
+            _destroyTimer.Interval = CalculateDestroyInterval();
+            _destroyTimer.Elapsed -= DestroyTimerElapsed;
+            _destroyTimer.Elapsed += DestroyTimerElapsed;
+        }
+
+        private int CalculateDestroyInterval()
+        {
             // Splits DieTime into steps of DestroyStep units of height: 30 / 2 = 15 steps, and 200
-            // / 15 ≈ 13.3, truncated to 13. DieTime and Dimension must already be set, so the
-            // constructor calls this last.
-            _destroyTimer.Interval = (int)(DieTime / (Dimension.Y / DestroyStep));
-            _destroyTimer.Elapsed += DestroyTimerElapsed;
+            // / 15 ≈ 13.3, truncated to 13. A height below one step, or one that is not a number,
+            // counts as one step, so the sinking never takes longer than DieTime and never divides
+            // by zero.
+            var steps = Dimension.Y / DestroyStep;
+            if (!(steps >= 1))
+                steps = 1;
+
+            var interval = DieTime / steps;
+            // A zero or negative DieTime, or an infinite height, would give an interval below one.
+            if (!(interval >= MinDestroyInterval))
+                return MinDestroyInterval;
+            // Casting a value beyond int.MaxValue has no defined result, so a huge DieTime is capped.
+            if (interval >= int.MaxValue)
+                return int.MaxValue;
+            return (int)interval;
         }
     }
 }
